The Delete key pauses the run by setting the time scale to 0, but nothing in the player ever sets it back. Once pressed, the run stays frozen for good.

While frozen, the player still takes arrow, attack, jump, swap and special input. An active special also keeps sending SafeDeath to everything around the player on every frame. Enemies die while nothing on screen moves.

Wanted: a real pause. Delete toggles between paused and running, and a UI button can do the same. Input is ignored while paused. Pausing is only possible during an active run. An optional pause panel is shown while paused. A game over always leaves the time scale unfrozen.

Today the only pause handling in the player is at the end of Update. On GetKeyUp of Delete it sets Time.timeScale to 0f, and the comment beside it already admits that nothing in the class sets it back. A second press just writes 0 again. The run cannot be resumed from the keyboard, and there is no public method a HUD button could call. In practice the key is a one-way freeze.

Freezing time alone is not a pause, because much of this class does not depend on scaled time. UpdateMovement calls Move with direction times 0.03 each frame, and Move adds that to speed with no deltaTime. Holding RightArrow while frozen therefore pushes speed toward the 0.8 clamp even though pos does not grow, since pos uses deltaTime. On resume the player is suddenly at full speed. Attack, Jump and SwapActor still run too. Jump starts a DOTween sequence and the Jumpy coroutine, both of which then sit waiting on scaled time with the jump button disabled.

The worst case is the special. The Update block guarded by isSpecial and the MainScene state calls Run and looks up the first Enemy. It then sends SafeDeath to every collider within radius 4 of the player, every frame, without any time check. Pausing during a special keeps killing enemies while the screen is frozen. The Invoke that ends the special after 5 s uses scaled time, so the special effectively lasts forever while paused.

What I want is one paused state owned by the player. Entering it freezes time and stops movement, and input is refused while it lasts. Leaving it puts the time scale back. Delete toggles between the two, and public Pause, Resume and TogglePause methods let the scene wire a button the same way it already wires Attack, Jump, SwapActor and SpecialAuto. Those methods are wired as plain button callbacks, so public no-argument methods fit.

I keep a private isPaused flag rather than reading Time.timeScale == 0. Other code in the game may change the time scale, and the player should only undo its own freeze. For the same reason Pause records the scale it found in a field, and Resume restores that value instead of hard-coding 1. If something else had slowed time to 0.5 before the pause, resuming gives 0.5 back, not 1.

I considered folding the pause into isInput, since Attack, Jump, Run, Back and SwapActor already return early when it is false. But GameOver clears isInput and InitPlayer sets it again. A pause that toggled the same flag could re-enable input after a game over, or be undone by a revive. Keeping the two flags separate and checking both in each guard is clearer. The isInput doc comment stays true as written.

Pause refuses in several cases: when already paused, when isInput is false, when animator is still null, and when LevelManager.THIS.gameState is not MainScene. The animator check matters because Pause calls Stop, and Stop writes the Speed parameter on the animator. Before WaitForInitPlayer has run that would throw. The state check stops the menu or the finish screen from being frozen through a button. The isInput check covers the window after GameOver. The keyboard path only reaches the Delete check after Update's early return on a null animator, but a button can call Pause at any time, so the method checks for itself.

Calling Stop on pause zeroes direction and speed. While paused, RightArrow reaches Run, which now returns early, and UpdateMovement sees direction 0 and keeps calling Stop. pos therefore stays exactly where it was. On resume the player starts from rest instead of from whatever speed a held key would have built.

The special block in Update gets isPaused as an extra condition, so neither SafeDeath nor the SpecialWeapon call fires while frozen. SpecialAuto also refuses to start a special while paused. Otherwise a HUD press would spend 200 coins on a special that cannot run until resume. The comment above that condition gains the new requirement.

GameOver calls Resume first. Resume does nothing unless isPaused is set, so normal deaths behave exactly as before. The point is that the finish panel and WaitForDead never open into a frozen time scale. Damage is the only caller of GameOver, and it is unlikely while physics is stopped, but this is cheap insurance.

The optional PausePanel is a public GameObject that may be left empty. Scene setup does not assign it today, so every use checks for null, and that setup must keep working unchanged. Start hides it alongside the other finish-panel objects. The click sound from SoundController.Sound.ClickBtn plays in TogglePause only, not in Pause or Resume. GameOver's internal Resume is then silent, and the Delete key and a toggle button both give the same feedback.

Here are two worked examples. First, Delete is pressed mid-run with the time scale at 1. Today the scale goes to 0 and stays there, and a second press leaves it at 0. With the change, the first press stores 1, sets the scale to 0, zeroes speed and shows the panel if there is one. The second press sets the scale back to 1 and hides the panel. Second, RightArrow is held for 27 frames while paused. Today speed rises 0.03 per frame to the 0.8 clamp. With the change Run returns early, UpdateMovement keeps direction at 0, and speed stays 0.

Edge cases I checked: the Escape quit and the arrow key-up handlers are left alone. Key-up still sets direction to 0, which is harmless while paused. Combo and cooldown timers subtract deltaTime, which is 0 while frozen, so a combo window survives a pause unchanged. DelayAction waits on scaled time, so a bomb that is already thrown also waits for the resume, which is the expected behaviour.

A test should pin down several things. Delete twice returns Time.timeScale to its earlier value. Attack, Jump, SwapActor, Run, Back and SpecialAuto do nothing while paused, and SpecialAuto takes no coins. An active special sends no SafeDeath while paused. Pause is refused outside MainScene and after GameOver. GameOver reached while paused leaves the scale unfrozen.

@@ -136,6 +136,19 @@
     /// return early while it is false.
     /// </summary>
     private bool isInput = true;
+    /// <summary>
+    /// True while the run is paused. Time.timeScale stays 0 for as long as it is set, and Attack,
+    /// Jump, Run, Back, SwapActor and SpecialAuto return early.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Time scale found when the pause began. Resume puts it back, so a scale set elsewhere is kept.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// Optional panel shown while paused. It may be left empty.
+    /// </summary>
+    public GameObject PausePanel;
 
     void Start()
     {
@@ -144,6 +157,10 @@
         isSpecial = false;
         CountEnemyDie = 0;
         ComboCount = combo;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
         ImgLine.SetActive(false);
         CoinShowFinishObj1.SetActive(false);
         CoinShowFinishObj2.SetActive(false);
@@ -385,7 +402,7 @@
 	/// animator before SetPlayer deactivates it.
 	/// </summary>
 	public void SwapActor(){
-		if (isInput == false) {
+		if (isInput == false || isPaused) {
 			return;
 		}
 		Stop ();
@@ -527,7 +544,7 @@
 	/// disabled-button sound plays instead of the Attack state.
 	/// </summary>
 	public void Attack(){		
-		if (isInput == false) {
+		if (isInput == false || isPaused) {
 			return;
 		}
 
@@ -575,7 +592,7 @@
 	/// restores the button and shadow after the same 0.3 s.
 	/// </summary>
 	public void Jump(){
-        if (isInput == false)
+        if (isInput == false || isPaused)
         {
             return;
             
@@ -603,14 +620,14 @@
 	/// Run and Back only set a direction. UpdateMovement does the accelerating.
 	/// </summary>
 	public void Run(){
-		if (isInput == false) {
+		if (isInput == false || isPaused) {
 			return;
 		}
 		direction = 1;
 	}
 
 	public void Back(){
-		if (isInput == false) {
+		if (isInput == false || isPaused) {
 			return;
 		}
 		direction = -1;	
@@ -619,6 +636,61 @@
 	void Idle(){
 		direction = 0;
 	}
+
+    /// <summary>
+    /// Pauses a running game or resumes a paused one, with a click sound. A UI button can call it.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+        SoundController.Sound.ClickBtn();
+    }
+
+    /// <summary>
+    /// Freezes time, stops movement and shows PausePanel if one is set. It only pauses during
+    /// MainScene, after setup and while input is allowed.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused || isInput == false || animator == null || LevelManager.THIS.gameState != GameState.MainScene)
+        {
+            return;
+        }
+        isPaused = true;
+        // Move adds speed per frame, not per second, so a held direction would keep building
+        // speed while frozen.
+        Stop();
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Restores the time scale found by Pause and hides PausePanel. It does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
+    }
 
 	/// <summary>
 	/// Halts at once, with no deceleration, and updates the animator's Speed parameter.
@@ -650,9 +722,9 @@
     /// </summary>
     public void SpecialAuto()
     {
-        // Costs 200 coins and needs at least one enemy in the scene and no special running. The
-        // special lasts 5 s.
-        if (!isSpecial && DataManager.Instance.Coins >= 200 && GameObject.FindGameObjectWithTag("Enemy")){
+        // Costs 200 coins and needs at least one enemy in the scene, no special running and no
+        // pause. The special lasts 5 s.
+        if (!isSpecial && !isPaused && DataManager.Instance.Coins >= 200 && GameObject.FindGameObjectWithTag("Enemy")){
             DataManager.Instance.RemoveCoins(200);
             SpecialAnimator.SetTrigger("Running");
             isSpecial = true;
@@ -730,7 +802,8 @@
         // Every frame of the special, this keeps the ground and flying managers off and forces
         // forward movement. The first Enemy found fires SpecialWeapon only when its x lies between
         // -7.45 and 6.88 and Enemy2D._initEnemy is set; otherwise the disabled sound plays.
-        if(isSpecial && LevelManager.THIS.gameState == GameState.MainScene) { 
+        // Nothing here runs while paused.
+        if(isSpecial && !isPaused && LevelManager.THIS.gameState == GameState.MainScene) { 
             _groundEnemyScript.enabled = false;
             _flyingEnemyScript.enabled = false;
             Run();
@@ -837,8 +910,8 @@
 			SwapActor ();
 		}
 		if (Input.GetKeyUp (KeyCode.Delete)) {
-			// Pauses by setting timeScale to 0. Nothing in this class sets it back.
-			Time.timeScale = 0f;
+			// The same key pauses a running game and resumes a paused one.
+			TogglePause ();
 		}
 		UpdateMovement ();
 	}
@@ -849,6 +922,8 @@
 	/// and negative distance is reported as 0.
 	/// </summary>
 	void GameOver(){
+        // The finish panel must never open into a frozen time scale.
+        Resume();
         LevelManager.THIS.gameState = GameState.GameOver;
         isInput = false;
         pos = Mathf.Round(pos * 100.0f) / 100.0f;
